When an order frame is cut short by an early carriage return, the order parser gives the same false result it gives when a frame is finished, so truncated orders vanish unnoticed. Code using the parser should be able to be notified when this happens and learn which field, by position, the frame stopped in. Return values and the existing new-frame notification must stay as they are.

ProcessStream treats a carriage return as valid only while _order_state is rsOrderInvestor. In any other state it takes the bad condition branch and returns false, and OnNewFrame is not raised. That false says very little. The protocol framer that owns this parser simply sets its own state to rsIdle whenever ProcessStream returns false, so an order that stops halfway disappears without a trace. Only the parser knows, at that moment, that the frame is short and how far it got, and today it discards that knowledge.

I want the parser to announce the abandoned frame itself through a separate event, OnFrameAbandoned. Raising OnNewFrame with partial data would be wrong, because existing handlers rightly assume they receive whole orders. Changing the return value is no better: the owning framer relies on false to go idle, and a bool has no room for a third outcome. A status property would work, but each caller would have to remember to poll it after every false. An event matches how this class already reports results, and it costs nothing when nobody subscribes.

The event carries one number, FieldIndex, the zero-based position of the field being read. eReceiveOrderState already lists the fields in frame order starting with rsOrderStatus, so casting _order_state gives that position directly. The enum itself is private and I prefer to keep it so, which is why handlers get an int. This does make the order of the enum members meaningful to outsiders, so the comment on FieldIndex names the first and last possible positions. I do not copy the partial values into the arguments: they stay in place until ResetStateMachine runs, so a handler can read them from the parser while it is being called.

Take a carriage return that arrives while _order_state is rsOrderPrice. Under the present lines ProcessStream returns false and nothing else happens. Under the new lines OnFrameAbandoned fires once with FieldIndex 5, and then ProcessStream returns the same false. A carriage return as the very first character after a reset gives FieldIndex 0, since the state is rsOrderStatus. In rsOrderInvestor the condition does not hold, so a properly ended frame never triggers the new event, and 8, for rsOrderBalance, is the highest value it can report.

The branch does not move the state, so feeding a second carriage return without a reset would raise the event again. I leave that alone, because each such call already counts as a bad condition and returns false. Tests should pin down the index for an early, a middle and the Balance position, that the return value is still false with and without a subscriber, that OnNewFrame stays silent for a short frame, and that a complete frame does not raise OnFrameAbandoned.

@@ -27,6 +27,32 @@
             rsOrderStatus, rsOrderCode, rsOrderTime, rsOrderCommand, rsOrderNumber,
             rsOrderPrice, rsOrderVolume, rsOrderBroker, rsOrderBalance, rsOrderInvestor
         };
+
+        /// <summary>
+        /// Raised when a carriage return cuts a frame short before its last field. FramingData
+        /// still holds the partial values while the handlers run.
+        /// </summary>
+        public event EventHandler<FrameAbandonedEventArgs> OnFrameAbandoned;
+
+        public class FrameAbandonedEventArgs : EventArgs
+        {
+            private readonly int _fieldIndex;
+
+            public FrameAbandonedEventArgs(int fieldIndex)
+            {
+                _fieldIndex = fieldIndex;
+            }
+
+            /// <summary>
+            /// Zero-based position, in frame order, of the field that was being read: 0 is Status
+            /// and 8 is Balance. It follows the order of eReceiveOrderState.
+            /// </summary>
+            public int FieldIndex
+            {
+                get { return _fieldIndex; }
+            }
+        }
+
         /// <summary>
         /// Starts at rsOrderStatus, the enum's first value, even before ResetStateMachine runs. It
         /// only moves forward, and only ResetStateMachine sets it back.
@@ -67,11 +93,15 @@
         public bool ProcessStream(char dataByte)
         {
             // A carriage return is valid only as the terminator of the last field. Anywhere
-            // earlier, the frame is abandoned without raising OnNewFrame, and the partial values
-            // stay until ResetStateMachine runs.
+            // earlier, the frame is abandoned: OnFrameAbandoned is raised instead of OnNewFrame,
+            // and the partial values stay until ResetStateMachine runs.
             if ((dataByte == Constant.CR) && (_order_state != eReceiveOrderState.rsOrderInvestor))
             {
                 //bad condition
+                if (OnFrameAbandoned != null)
+                {
+                    OnFrameAbandoned(this, new FrameAbandonedEventArgs((int)_order_state));
+                }
                 return false;
             }
             switch (_order_state)
